The mapping between screen cells and reel columns is written out by hand in four separate tables across the spin and dog-walk code. A change to the layout has to be repeated in each, and a missed one would light or convert the wrong cells. The code that turns cells into the dog is also duplicated. Describe the layout once and have both paths rely on it.

The walk also has a visible fault: the frame on the first column vanishes when the dog jumps on a mestory column. It should stay until the walk ends. Sounds, timing and converted cells must not change.

The screen is seventeen cells in five columns of 4, 3, 3, 3 and 4, and the code states that fact four times in four shapes. Spin has a jagged table with only columns 0, 2 and 4. Walk has a flat seventeen-entry array from cell to column, a five-entry array holding the first cell of each column, and a full jagged table of every cell per column. Each is a local, so nothing ties one to another.

They agree today, so this is not a wrong result waiting to be found. The trouble is what happens when somebody touches one of them. The table in Spin is the most awkward, because its rows are not columns: it has to be read with i / 2, and a reader must know that row 1 means column 2. Someone correcting a cell in Walk's full table has no hint that three other literals need the same correction.

The fault on screen sits in the same stretch of Walk. When the dog reaches a column listed in mestoryCover, the code takes a new frame from the pool, sets its sprite index, and then hides firstChangeFrame before parenting and showing the new one. The covered-cell frames earlier in the method follow a pattern of hiding the fresh frame while it is prepared, then showing it. The mestory block looks like that same pattern with the wrong variable in the hide call. Nothing in that block shows firstChangeFrame again, and the end of the walk only hides it once more and returns it to the pool.

Take dog 2 with a mestory cover of [2, 4]. Under the present lines the first column's frame is up for columns 0 and 1, then disappears as the dog gets to column 2 and stays gone for the rest of the run. With the hide call aimed at mestoryChangeFrame, the first column's frame remains up through both jumps and goes away only after the final leg. The new frame is also properly hidden while its sprite and parent are set, which matches how the covered cells are handled.

For the layout I want one jagged table, columnCells, with all five columns in order, since that is the fullest of the four shapes and the others follow from it. The first cell of a column is columnCells[column][0], which gives 0, 4, 7, 10 and 13, exactly the values in the present first-cell array. Spin can index it with the column number directly, so the halving goes away: for i = 2 the old lookup takes row 1 and reads 7, 8 and 9, and the new one reads columnCells[2], which is also 7, 8 and 9.

The reverse lookup, from cell to column, is still needed for covers. I could search the jagged table on each lookup, but a failed search returns -1, and in the filter for the column just reached that would quietly match nothing. Today a cover index of 17 throws on the array access, before a frame is even taken from the pool. I prefer to keep that, so cellColumns is a flat array built from columnCells once. It has seventeen entries, so index 17 still throws at the same point, and a cover of [1, 5, 8] still maps to columns 0, 1 and 2.

Building cellColumns by position rests on two things. The cells must be listed in ascending order with no gaps, which they are, and I say so in the comment on the table. Also, static initialisers run in textual order, so cellColumns has to stand below columnCells in the same file. Both are static and read-only, so they should not turn up as inspector fields on the component.

The other repetition is the conversion itself. The mestory branch and the covered-cell branch each gather a list of cells, skip an empty one, call DoggySymbolShow with the dog's sprite index, and hand InvokeAction a callback that removes the overlay and sets each cell to dogID. Apart from how the list is gathered the two bodies are the same, so they become one method, TurnIntoDog, taking the cells and the dog. The delay argument of 1 is carried over, and the method returns straight away, so the dog keeps walking as it does now.

I considered folding the frame handling into a helper too, since the pool, index, hide, parent and show sequence appears more than once. That would probably have prevented the wrong-variable slip. But the covered cells, the first column and the mestory column keep their frames for different lengths of time, and moving it all would make this larger without helping the layout. A one-variable correction is enough there.

Passing the column's cells to TurnIntoDog means the delayed callback now holds the shared array where it used to hold a fresh list. That is safe as long as nobody writes to it. The callback only iterates, and DoggySymbolShow takes the cells as a plain enumerable and should only read them. I type the parameter as ICollection<int> so that both an array and a filtered list fit and the empty check stays a simple count.

Missing covers need the same care as before. The covered-cell branch currently tests walkCover and then GetCoverIdx in two nested conditions; joining them into one keeps the result, because nothing follows the inner test in the else branch. If the cover has indexes but none in the column reached, the filtered list is empty and TurnIntoDog returns without showing anything. The per-column frame lists are now created from columnCells, which still yields five empty lists.

One case of the frame correction deserves a look on screen: a mestory cover that contains column 0. Both frames then hang on the first column's container at once for the length of the jump, where previously the first was hidden in favour of the second. They use the same sprite index, so they should coincide, and when the mestory frame is returned the original remains. If the sprite is translucent, the overlap could look slightly stronger for that moment.

Nothing outside the component needs to move. The UI class that owns it fetches the component, calls SetSeatData, reads isPlaying and goes through slotMenu, and none of those are touched. The new members are private. Since the class is partial, I still have to check that no other part already uses the names columnCells, cellColumns or TurnIntoDog. The header comment that speaks of index tables in Spin and Walk has to change, as those tables no longer exist.

A test should pin the layout first: seventeen entries in cellColumns, and for every column each of its cells mapping back to that column. Then a walk with mestory cover [2, 4] should keep the first column's frame active until the last leg finishes, and cells 7 to 9 and 13 to 16 should end up as the dog. A walk with only covered cells [1, 5, 8] should convert exactly those three, and one with no covers should convert none.

@@ -4,7 +4,7 @@
  * setResult. The round then plays, in order, an optional dog walk, the bonus wheel with its
  * free-spin and dig follow-ups, and the win-way display. Play repeats rounds while slotMenu
  * reports auto-play, and isPlaying blocks overlapping rounds. Screen cells 0–16 form five columns
- * of 4, 3, 3, 3 and 4 cells, and the index tables in Spin and Walk map cells to these columns.
+ * of 4, 3, 3, 3 and 4 cells, and columnCells holds this layout for both Spin and Walk.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -109,6 +109,28 @@
     /// some even columns.
     /// </summary>
     private int[] slotEndAudioID = new int[5];
+
+    /// <summary>
+    /// The screen cells of each column, from left to right. Spin and Walk both read their columns
+    /// from here. Cells must be listed in ascending order without gaps, because cellColumns is
+    /// built from their position.
+    /// </summary>
+    private static readonly int[][] columnCells = new int[][]{
+        new int[]{0, 1, 2, 3},
+        new int[]{4, 5, 6},
+        new int[]{7, 8, 9},
+        new int[]{10, 11, 12},
+        new int[]{13, 14, 15, 16},
+    };
+
+    /// <summary>
+    /// Maps a cell to its column, so cell 5 gives 1 and cell 13 gives 4. It is derived from
+    /// columnCells and must stay below it, since static fields are initialised in textual order. A
+    /// cell outside 0–16 throws IndexOutOfRangeException.
+    /// </summary>
+    private static readonly int[] cellColumns = columnCells
+        .SelectMany((cells, column) => cells.Select(cell => column))
+        .ToArray();
 
     /// <summary>
     /// Set in Spin when at least two cells among 0–9 hold symbol 21. It makes OnSlotStart play
@@ -273,13 +295,7 @@
             this.listen.SetAllStop();
         }
 
-        // Cell lists for columns 0, 2 and 4. Only even columns are checked, and column i uses row
-        // i/2.
-        var order = new int[][]{
-            new int[]{0, 1, 2, 3},
-            new int[]{7, 8, 9},
-            new int[]{13, 14, 15, 16},
-        };
+        // Every column starts from the plain end sound.
         for (int i = 0; i < this.slotEndAudioID.Length; i++)
         {
             this.slotEndAudioID[i] = 190019;
@@ -291,7 +307,7 @@
         {
             if (i % 2 == 0)
             {
-                foreach (var r in order[(i / 2)])
+                foreach (var r in columnCells[i])
                 {
                     if (result[r] == 21)
                     {
@@ -336,16 +352,8 @@
     {
 
 
-        // Maps a cell to its column: 0–3 give 0, 4–6 give 1, 7–9 give 2, 10–12 give 3 and 13–16
-        // give 4. A cover index outside 0–16 throws IndexOutOfRangeException.
-        int[] order = new int[17] { 0, 0, 0, 0, 1, 1, 1, 2, 2, 2, 3, 3, 3, 4, 4, 4, 4 };
-
         // One list per column, so each column's frames can be released when the dog reaches it.
-        var changeFrameTemp = new List<RectTransform>[5] { new List<RectTransform>(),
-        new List<RectTransform>(),
-        new List<RectTransform>(),
-        new List<RectTransform>(),
-        new List<RectTransform>()};
+        var changeFrameTemp = columnCells.Select(cells => new List<RectTransform>()).ToArray();
 
         if (walkCover != null)
         {
@@ -354,7 +362,7 @@
                 foreach (var index in walkCover.GetCoverIdx())
                 {
                     var symbol = slotMachine.GetSymbol(index);
-                    var slotIndex = order[index];
+                    var slotIndex = cellColumns[index];
                     var changeFrame = changeFramePool.Get();
                     // The frame stays hidden while its sprite index and parent are set.
                     // SetAsFirstSibling draws it behind the symbol's other children, and dogID - 1
@@ -403,44 +411,19 @@
             if (mestoryCover != null && mestoryCover.GetCoverIdx() != null && mestoryCover.GetCoverIdx().Contains(slotIndex))
             {
                 {
-                    var temp = slotIndex;
-                    // First cell of each column; its grandparent hosts this column's frame.
-                    var orderM = new int[5] { 0, 4, 7, 10, 13 };
-                    var mestorySlot = slotMachine.GetSymbol(orderM[slotIndex]).parent.parent;
+                    // The grandparent of the column's first cell hosts this column's frame.
+                    var mestorySlot = slotMachine.GetSymbol(columnCells[slotIndex][0]).parent.parent;
                     var mestoryChangeFrame = changeFramePool.Get();
+                    mestoryChangeFrame.gameObject.SetActive(false);
                     mestoryChangeFrame.GetComponent<GearsSprite>().index = dogID - 1;
-                    firstChangeFrame.gameObject.SetActive(false);
                     mestoryChangeFrame.SetParent(mestorySlot, false);
                     mestoryChangeFrame.SetAsFirstSibling();
                     mestoryChangeFrame.gameObject.SetActive(true);
                     spine.Jump();
                     AudioManager.instance.EffectSound_Play(190028, 0.8f);
                     yield return new WaitForSeconds(jumpTime);
-                    // Every cell of each column, so the whole reached column becomes the dog.
-                    var oo = new int[][]{
-                                        new int[]{0,1,2,3},
-                                        new int[]{4,5,6},
-                                        new int[]{7,8,9},
-                                        new int[]{10,11,12},
-                                        new int[]{13,14,15,16},
-                                    };
-                    var idxs = new List<int>(oo[temp]);
-                    if (idxs.Count > 0)
-                    {
-                        var doggySymbolShowStop = DoggySymbolShow(idxs, false, dogID);
-                        // The overlay is removed and the cells are set to dogID later, through
-                        // InvokeAction, while the dog keeps walking.
-                        InvokeAction.InvokeCoroutine(this, () =>
-                        {
-
-                            doggySymbolShowStop();
-                            foreach (var r in idxs)
-                            {
-                                slotMachine.SetSymbol(r, dogID);
-                            }
-
-                        }, 1);
-                    }
+                    // The whole reached column becomes the dog.
+                    TurnIntoDog(columnCells[slotIndex], dogID);
                     mestoryChangeFrame.gameObject.SetActive(false);
                     changeFramePool.Return(mestoryChangeFrame);
                     AudioManager.instance.EffectSound_Play(190036, 0.8f);
@@ -448,27 +431,10 @@
                     spine.Run();
                 }
             }
-            else if (walkCover != null)
-            {
-                if (walkCover.GetCoverIdx() != null)
-                {
-                    // Only the covered cells that lie in the column just reached.
-                    var idxs = walkCover.GetCoverIdx().Where(idx => order[idx] == slotIndex).ToList();
-                    if (idxs.Count > 0)
-                    {
-                        var doggySymbolShowStop = DoggySymbolShow(idxs, false, dogID);
-                        InvokeAction.InvokeCoroutine(this, () =>
-                        {
-
-                            doggySymbolShowStop();
-                            foreach (var r in idxs)
-                            {
-                                slotMachine.SetSymbol(r, dogID);
-                            }
-
-                        }, 1);
-                    }
-                }
+            else if (walkCover != null && walkCover.GetCoverIdx() != null)
+            {
+                // Only the covered cells that lie in the column just reached.
+                TurnIntoDog(walkCover.GetCoverIdx().Where(idx => cellColumns[idx] == slotIndex).ToList(), dogID);
             }
         }
         // The final leg runs to x 800. The dog and the column-0 frame then go back to their pools.
@@ -478,6 +444,28 @@
 
         firstChangeFrame.gameObject.SetActive(false);
         changeFramePool.Return(firstChangeFrame);
+    }
+
+    /// <summary>
+    /// Plays the change overlay on the given cells and returns at once, so the dog keeps walking.
+    /// The overlay is removed and the cells are set to dogID later, through InvokeAction. Nothing
+    /// happens when there are no cells.
+    /// </summary>
+    void TurnIntoDog(ICollection<int> idxs, int dogID)
+    {
+        if (idxs.Count == 0) return;
+
+        var doggySymbolShowStop = DoggySymbolShow(idxs, false, dogID);
+        InvokeAction.InvokeCoroutine(this, () =>
+        {
+
+            doggySymbolShowStop();
+            foreach (var r in idxs)
+            {
+                slotMachine.SetSymbol(r, dogID);
+            }
+
+        }, 1);
     }
 
     /// <summary>
